The tray and exchange wizard tests accept incomplete or repeated outcomes. Tray selection is tried with one vial only, so losing all but one of several would go unnoticed. Tray set-up looks only at the emptied slot, not at the other holders, and nothing shows that an unsaved change stays out of the driver. The wizard tests keep just the last final result, so an early or repeated one passes. We want these tests to cover multi-vial selection, untouched neighbours, unsaved changes, and a single successful result that comes only after Next.

These tests each follow one path through a view model and look at one thing at the end. That is fine for showing that the path works, but several plausible faults would pass. A selection could drop vials, a saved set-up could disturb trays nobody touched, and a wizard could report its end twice or too soon. All of these are outcomes a host application would notice, so I want the tests to notice them first.

Selection is the clearest case. The test marks TrayHolder1:Slot1:2, updates the processing list, hands the entries over and then uses Assert.Single on the reported positions. With one vial marked, a view model that only ever reports the first marked vial behaves exactly like a correct one. The input has to contain several vials before the difference shows.

I therefore make the test take the indices to mark, and run it once with 2 and once with 2, 3 and 5. The first case keeps everything checked today: exactly one position, container TrayHolder1, index 2. In the second, a view model that reports only index 2 passes nothing, because the expected sequence 2, 3, 5 is compared with a sequence holding just 2. Comparing the whole sequence also catches a duplicate or an unmarked vial that slips in, so it covers what Assert.Single covers for the single vial.

I do not want to invent a rule about order. Nothing in the test says whether the reported positions follow the order of marking or the layout of the tray, so I sort the reported indices before comparing, and the inputs are already ascending. I also stay inside Slot1, because I only know from the existing assertion that the last part of the key matches the index there. Whether the numbering restarts in another slot would have to be checked first. The tray in Slot1 probably has at least five positions; if it has fewer, the second case needs smaller numbers.

The set-up test has a similar blind spot. It empties slot 0 of TrayHolder1, saves, and then reads that same slot through a fresh view model. If saving wrote None into every holder, the assertion would still hold, since None is exactly what it expects in the one place it looks. I take a record of the trays in the other holders before the change and compare it with the reloaded view model afterwards.

That record pairs each holder's name with the tray type in its first slot, as text, so a failed comparison names the holder concerned. It also fails if a holder disappears or changes place. I limit it to slot 0 because that is the slot the test already addresses, and I do not know how many slots each holder has. Every holder on the simulated machine probably has a slot 0, and there are probably holders besides TrayHolder1; with none, the comparison would be empty and harmless.

The other half of set-up is the change that is never saved. Today a view model that wrote through to the driver as soon as TrayType was set would pass the set-up test, because the save that follows hides it. A separate test sets None, does not save, and reads the driver again with a fresh view model, expecting the original type. It first checks that the original is not None, since otherwise an emptied slot and an untouched one would look the same.

I prefer leaving out the save entirely to calling SaveResult with false. That would presumably represent a cancelled dialog, but what it returns, and whether it should be handed to the driver at all, is not something these tests establish. Not saving is unambiguous: the driver has been told nothing and should go on with the tray it has.

In the wizard tests the weakness lies in the variable that holds the result. OnFinalStateDone assigns to a nullable bool, so each call overwrites the one before. Suppose a wizard reports false and then true before the button comes back: the variable ends as true and the test passes. Under the new check two results are on record, so it fails. Two reports of true are just as invisible now and just as plain afterwards.

Timing matters in both directions. At present, a result delivered while ControlConfiguration is being assigned would leave finished set before Next is executed, and the later condition would hold without Next having done anything. Both test names say that Next brings the end, so I assert that nothing is recorded before it runs. After the result and the enabled button have arrived, I keep the dispatcher going for another second and require that no second result comes. Stopping at the first result would miss one still queued.

That extra wait needs a shorter limit than RunDispatcherUntil allows, as it always waits up to 60 seconds when the condition does not hold. A watch for something that should not happen would spend the full minute on every good run. I give the method an optional number of seconds with 60 as the default, so the wait for the wizard's end keeps its limit and its meaning: true if the condition held, false on timeout. The comments that mention the condition and the 60 seconds have to follow. The price is about a second for each wizard test, and a repeat later than that is still missed, which seems a fair bound.

Because the condition is polled on a pool thread while the handler may run on the dispatcher's thread, a plain list would be the wrong container. A concurrent queue can be counted safely during an enqueue, and it needs one more using directive. I keep its element type nullable, matching the variable it replaces, so the lambda accepts whatever the handler hands over today and the final check still reads Value.

Both wizards need the same sequence of nothing yet, Next, one success, and nothing more. They differ only in the button property: IsNextButtonEnabled for the syringe wizard and IsButtonEnabled for the plunger wizard. I put the sequence in one shared helper that takes the action and the button check as delegates, rather than writing it twice and letting the copies drift. The syringe test keeps its check of the first step's type ahead of that.

What I have not settled is whether the view models already meet every stricter check. I expect a wizard to report its end once and an unsaved slot to stay local, because that is how the existing tests describe the flow, but this still has to be confirmed by running them. If one fails, I would treat it as a question about the view model first, and not as a reason to soften the assertion.

@@ -7,6 +7,7 @@
  * with RunDispatcherUntil.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -40,17 +41,17 @@
         /// <summary>
         /// The wizards run their steps on worker threads and hand button states and the next step
         /// to the dispatcher of the thread that made them: runs this thread's dispatcher as a UI
-        /// thread would, until the condition holds.
+        /// thread would, until the condition holds or the given number of seconds has passed.
         /// </summary>
-        private static bool RunDispatcherUntil(Func<bool> condition)
+        private static bool RunDispatcherUntil(Func<bool> condition, int seconds = 60)
         {
             var frame = new DispatcherFrame();
-            // A pool thread polls the condition for up to 60 s and then clears Continue. That ends
+            // A pool thread polls the condition until the time is up and then clears Continue. That ends
             // PushFrame whether or not the condition was met; meanwhile PushFrame runs the work
             // queued to this thread's dispatcher.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(60));
+                SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(seconds));
                 frame.Continue = false;
             });
             Dispatcher.PushFrame(frame);
@@ -59,14 +60,42 @@
             return condition();
         }
 
+        /// <summary>
+        /// Executes a wizard's Next and checks that it brings one successful result: none may be
+        /// there before it, and none may follow the first.
+        /// </summary>
+        private static void AssertNextFinishesOnce(ConcurrentQueue<bool?> finished, Action next, Func<bool> isButtonEnabled)
+        {
+            Assert.Empty(finished);
+
+            next();
+
+            // The wizard hands its result and button state back through this thread's
+            // dispatcher, so the dispatcher is pumped until both have arrived.
+            Assert.True(RunDispatcherUntil(() => !finished.IsEmpty && isButtonEnabled()));
+            // It then runs on for a second, so that a repeated result still queued is seen too.
+            Assert.False(RunDispatcherUntil(() => finished.Count > 1, 1));
+            Assert.True(Assert.Single(finished).Value);
+        }
+
+        /// <summary>
+        /// Name and first tray of every holder but TrayHolder1, the one the set-up tests change.
+        /// </summary>
+        private static string[] OtherHolders(TrayViewModel viewModel)
+        {
+            return viewModel.Holders.Where(holder => holder.Name != "TrayHolder1").Select(holder => holder.Name + ": " + holder.GetSlot(0).TrayType).ToArray();
+        }
+
         private static Uri SyringeTool(IPalPlusDriver driver)
         {
             // Single throws unless exactly one tool is named LS1.
             return driver.Services.GetService<IPalPlusConfigurationService>().QueryModules<ITool>().Single(t => t.Name == "LS1").Address;
         }
 
-        [Fact]
-        public void TraySelection_ReportsTheSelectedVialAsASamplePosition()
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3, 5 })]
+        public void TraySelection_ReportsTheSelectedVialAsASamplePosition(int[] indices)
         {
             using (var driver = SimulatedMachine.CreateDriver())
             {
@@ -81,19 +110,21 @@
                     changed.Set();
                 };
 
-                // What the selection control does when the user marks a vial and adds it.
-                viewModel.GetPosition("TrayHolder1:Slot1:2").IsSelected = true;
+                // What the selection control does when the user marks vials and adds them.
+                foreach (var index in indices)
+                {
+                    viewModel.GetPosition("TrayHolder1:Slot1:" + index).IsSelected = true;
+                }
                 viewModel.UpdateProcessingList();
-                // The processing list built from the marked vial is handed over as the last
+                // The processing list built from the marked vials is handed over as the last
                 // selected positions.
                 viewModel.LastSelectedVialPositions = viewModel.ProcessingEntries.Select(entry => entry.Position).ToArray();
 
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-                var position = Assert.Single(selected);
-                Assert.Equal("TrayHolder1", position.ContainerName);
-                // Index 2 is the vial marked in Slot1, and the position reports the holder's name
-                // as its container.
-                Assert.Equal(2, position.Index);
+                // Each position reports the holder's name as its container. The indices are those
+                // marked in Slot1, no more and no fewer; their order is left open.
+                Assert.All(selected, position => Assert.Equal("TrayHolder1", position.ContainerName));
+                Assert.Equal(indices, selected.Select(position => position.Index).OrderBy(index => index));
             }
         }
 
@@ -106,6 +137,7 @@
                 var slot = viewModel.Holders.Single(holder => holder.Name == "TrayHolder1").GetSlot(0);
                 // The slot must start with a tray, or setting None below would show nothing.
                 Assert.NotEqual(TrayType.None, slot.TrayType);
+                var others = OtherHolders(viewModel);
 
                 // What the set-up control does when the user picks no tray type and the
                 // configuration is read back.
@@ -119,6 +151,26 @@
                 // shows what the driver stored, not this view model's state.
                 var reloaded = CreateTrayViewModel(driver);
                 Assert.Equal(TrayType.None, reloaded.Holders.Single(holder => holder.Name == "TrayHolder1").GetSlot(0).TrayType);
+                // Only one slot was emptied, so the other holders must keep their trays.
+                Assert.Equal(others, OtherHolders(reloaded));
+            }
+        }
+
+        [Fact]
+        public void TraySetup_UnsavedSlotStaysOutOfTheDriver()
+        {
+            using (var driver = SimulatedMachine.CreateDriver())
+            {
+                var viewModel = CreateTrayViewModel(driver);
+                var slot = viewModel.Holders.Single(holder => holder.Name == "TrayHolder1").GetSlot(0);
+                var original = slot.TrayType;
+                Assert.NotEqual(TrayType.None, original);
+
+                // The user picks no tray type, but nothing is saved: the driver keeps its tray.
+                slot.TrayType = TrayType.None;
+
+                var reloaded = CreateTrayViewModel(driver);
+                Assert.Equal(original, reloaded.Holders.Single(holder => holder.Name == "TrayHolder1").GetSlot(0).TrayType);
             }
         }
 
@@ -128,17 +180,12 @@
             using (var driver = SimulatedMachine.CreateDriver())
             {
                 var viewModel = new SyringeExchangeViewModel();
-                bool? finished = null;
-                viewModel.OnFinalStateDone = done => finished = done;
+                var finished = new ConcurrentQueue<bool?>();
+                viewModel.OnFinalStateDone = done => finished.Enqueue(done);
                 viewModel.ControlConfiguration = driver.Services.GetService<IPalPlusUserControlsService>().GetSyringeExchangeConfigurationPacket(SyringeTool(driver)).CreateConfiguration<SyringeExchangeConfiguration>();
                 Assert.IsType<ExchangeSyringeWizardChangeToolDataStepViewModel>(viewModel.CurrentStep);
 
-                viewModel.NextCommand.Execute(null);
-
-                // The wizard hands its result and button state back through this thread's
-                // dispatcher, so the dispatcher is pumped until both have arrived.
-                Assert.True(RunDispatcherUntil(() => finished.HasValue && viewModel.IsNextButtonEnabled));
-                Assert.True(finished.Value);
+                AssertNextFinishesOnce(finished, () => viewModel.NextCommand.Execute(null), () => viewModel.IsNextButtonEnabled);
             }
         }
 
@@ -148,16 +195,13 @@
             using (var driver = SimulatedMachine.CreateDriver())
             {
                 var viewModel = new PlungerExchangeViewModel();
-                bool? finished = null;
-                viewModel.OnFinalStateDone = done => finished = done;
+                var finished = new ConcurrentQueue<bool?>();
+                viewModel.OnFinalStateDone = done => finished.Enqueue(done);
                 viewModel.ControlConfiguration = driver.Services.GetService<IPalPlusUserControlsService>().GetPlungerExchangeConfigurationPacket(SyringeTool(driver)).CreateConfiguration<PlungerExchangeConfiguration>();
-
-                viewModel.NextCommand.Execute(null);
 
                 // The plunger wizard is checked through IsButtonEnabled instead of
                 // IsNextButtonEnabled, paired with the final result in the same way.
-                Assert.True(RunDispatcherUntil(() => finished.HasValue && viewModel.IsButtonEnabled));
-                Assert.True(finished.Value);
+                AssertNextFinishesOnce(finished, () => viewModel.NextCommand.Execute(null), () => viewModel.IsButtonEnabled);
             }
         }
     }
